Max/Min Bands signal Buy or Sell even when the channel is almost flat. A few points of range is enough for a touch or a cross, and such signals are mostly noise. Users want an optional minimum channel width, in points like Safe Pip Count. Below that width, Buy and Sell should be held back on both the local and the terminal path. At zero, behaviour stays exactly as today.

Today every Buy or Sell that DoSignalInner2 or DoSignalBridge2 decides goes straight into OneTradePerBarFilter, and from there to the caller. Nothing looks at how wide the channel is. When the last MmbPeriod bars move in a narrow range, Max and Min nearly meet. The safe lines, pulled in by SafePip or SafePerc, squeeze even closer or pass each other. Touch and cross logics then fire on tiny movements. OneTradePerBar already shows the pattern for a signal-level option: a property in the "(3) Signal Parameters" category, plus a filter wrapped around the result on both paths.

I follow that same pattern. I add an int property counted in points, scaled by Point exactly as start scales SafePip, and a filter that checks the channel width at shift 0. On the local path the width is MaxBuffer[0] - MinBuffer[0]. On the bridge path it is GetExecutorValue(0, MMB_MODES.MAX) - GetExecutorValue(0, MMB_MODES.MIN). I could have made this an indicator parameter, or added a third margin next to SafePip and SafePerc. But GetExecutorValue passes MmbPeriod, SafePip and SafePerc to "FT_MMB" in a fixed order, and changing that list would break the terminal indicator. A signal-level option touches neither iCustom nor the plots, so HasSavedPlots and init are unaffected. I also leave EAPropDesc alone, since it does not describe OneTradePerBar either.

The order of the filters matters. OneTradePerBarFilter, when OneTradePerBar is set, records LastTradeBar whenever it passes a Buy or Sell. If the width check ran after it, a Buy rejected for width would still use up the bar, and a later valid signal on the same bar would be blocked. So the width check runs first and OneTradePerBarFilter wraps it. Like the existing filter, it acts only on Buy and Sell, so the safe-area logic's other results pass unchanged. It also reads the executor only when the option is non-zero and a Buy or Sell is pending, which avoids extra iCustom calls in the common case. If the width comes out NaN, for example because the buffers are still unset while Bars <= MmbPeriod, the signal is withheld rather than trusted.

Take PriceTouchesMax returning Buy with Max 1.2100, Min 1.2090 and Point 0.0001, so the width is about 0.0010. With the option at 0, which is the default, the Buy passes exactly as now. With 15 the threshold is 0.0015, the width is smaller, and the result becomes SignalNoDir. LastTradeBar stays untouched, so a later signal on that bar can still go through. With 5 the threshold is 0.0005 and the Buy passes. Existing code such as new MaxMinBands { SafePip = 5 } never sets the option, so it keeps its current results.

A test should pin down four things. First, the default of zero changes nothing. Second, a narrow channel turns Buy into SignalNoDir on the inner path. Third, a suppressed signal with OneTradePerBar on does not block a later wide-channel signal on the same bar. Fourth, the bridge path probably has to be checked against a stubbed executor that returns MAX and MIN values.

@@ -84,6 +84,15 @@
         [Category("   (3) Signal Parameters")]
         public bool OneTradePerBar { get; set; }
 
+        /// <summary>
+        /// Counted in points, like SafePip. When non-zero, a Buy or Sell is let through only while
+        /// the channel (Max - Min) at the current bar is at least this wide; see MinWidthFilter.
+        /// </summary>
+        [DisplayName("Minimum Channel Width (Pips)")]
+        [DefaultValue(0)]
+        [Category("   (3) Signal Parameters")]
+        public int MinWidthPip { get; set; }
+
         //-----------------------------------------------------------------
 
         DrasaVo.Core.MQ4.Series<double> MaxBuffer;
@@ -397,17 +406,43 @@
         }//start()
 
         /// <summary>
-        /// Applies the one-trade-per-bar filter after the logic has decided, on both paths.
+        /// Applies the minimum-width filter and then the one-trade-per-bar filter after the logic
+        /// has decided, on both paths. The width check runs first so that a suppressed signal does
+        /// not use up the bar.
         /// </summary>
         protected override SignalDirection DoSignalInner(SignalDirection dir)
         {
-            return this.OneTradePerBarFilter(this.DoSignalInner2(dir));
+            return this.OneTradePerBarFilter(this.MinWidthFilter(this.DoSignalInner2(dir), false));
         }
 
         protected override SignalDirection DoSignalBridge(SignalDirection dir)
         {
-            return this.OneTradePerBarFilter(this.DoSignalBridge2(dir));
-        }
+            return this.OneTradePerBarFilter(this.MinWidthFilter(this.DoSignalBridge2(dir), true));
+        }
+
+        private SignalDirection MinWidthFilter(SignalDirection result, bool bridge)
+        {
+            // Only Buy and Sell are filtered, and only when MinWidthPip is set.
+            if ((result == SignalDirection.Buy || result == SignalDirection.Sell) && this.MinWidthPip != 0)
+            {
+                double width;
+                if (bridge)
+                {
+                    width = this.GetExecutorValue(0, MMB_MODES.MAX) - this.GetExecutorValue(0, MMB_MODES.MIN);
+                }
+                else
+                {
+                    width = this.MaxBuffer[0] - this.MinBuffer[0];
+                }
+
+                if (double.IsNaN(width) || width < this.MinWidthPip * Point)
+                {
+                    result = this.SignalNoDir;
+                }
+            }//if((result == SignalDirection.Buy || result == SignalDirection.Sell) && this.MinWidthPip != 0)
+
+            return result;
+        }//private SignalDirection MinWidthFilter(SignalDirection result, bool bridge)
 
         private SignalDirection OneTradePerBarFilter(SignalDirection result)
         {
